Reading a remote displacement's X, Y and Z position takes three separate trips through the UI delegate, which is slow and can mix old and new values if the location changes in between. Scripts should be able to read all three together in a single trip.

The comment above XCoordinate states the cost plainly: every access to a coordinate quantity is its own delegate call, so a caller who wants the full position pays for three round trips. Cost is only half of it. Between two of those calls other work can run on the receiving side, so the three values need not describe the same position. What is missing is a read that treats the position as one thing.

I add a public GetCoordinates method that makes one UICallDelegate call and reads X, Y and Z inside that single lambda. It uses the existing GetBase helpers for the three coordinates, not the overridden properties, because going through XCoordinate and its siblings there would issue a nested delegate call for each value and defeat the purpose. I leave the three properties alone, since callers that need one value are already well served. A matching combined setter is tempting, but it raises the question of what happens when the second assignment fails after the first has succeeded, so I keep to reading.

Suppose the location is 1, 2, 3 mm and something moves it to 10, 20, 30 mm just after X is read. Three property reads give 1, 20, 30, a point the load never occupied. With GetCoordinates the list holds either 1, 2, 3 or 10, 20, 30, provided the delegate runs its work items one at a time, which is probably so but should be checked. At rest, both routes give 1, 2, 3.

The result is a fresh list in X, Y, Z order, so replacing an entry in it does not move the load. If the lambda never runs, the caller gets null, because the local starts that way. The method is not an override, so code has to hold this wrapper type to call it. A test should pin down the order, that the values equal the three properties, and that exactly one delegate call is made. The XCoordinate comment should point to the new method, since that is where a reader learns of the three trips.

@@ -140,6 +140,27 @@
             });
         }
 
+        /// <summary>
+        /// Reads X, Y and Z, in that order, inside one UICallDelegate call, so the three values
+        /// belong to the same position. Returns null if the lambda did not run.
+        /// </summary>
+        public IList<Melmedex.Core.Units.Quantity> GetCoordinates()
+        {
+            IList<Melmedex.Core.Units.Quantity> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The helpers are used instead of the properties, which would each make a
+                // delegate call of their own.
+                returnedValue = new List<Melmedex.Core.Units.Quantity>
+                {
+                    GetBaseXCoordinate(),
+                    GetBaseYCoordinate(),
+                    GetBaseZCoordinate()
+                };
+            });
+            return returnedValue;
+        }
+
         // Properties
         public override ACT.Automation.Mechanical.RemotePoint RemotePoint
         {
@@ -290,7 +311,7 @@
         }
         /// <summary>
         /// The coordinate quantities have both accessors, and each access is a separate delegate
-        /// call, so reading X, Y and Z takes three round trips.
+        /// call, so reading X, Y and Z takes three round trips; GetCoordinates needs only one.
         /// </summary>
         public override Melmedex.Core.Units.Quantity XCoordinate
         {
